When a result falls outside the range of the comparison machines, the text under the score only says "Faster than a current desktop PC" or "Slower than a hard drive". It says the same thing whether the machine beats the desktop by a hair or is four times as fast, and whether a drive is just under hard-drive speed or crawling far below it. In exactly these cases people want to know by how much. Past either end of the comparison list, the text should also give a rough size for the gap, as a factor above the fastest machine or as a share of the slowest one's speed.

Compare sorts the comparison machines for a test by their computed class score. If the nearest one is within 12% on a log scale, it returns "About as fast as …". Otherwise it checks the two ends of the sorted list and returns "Slower than " or "Faster than " plus the end machine's WithArticle text. Scores inside the range get "Between … and …". The between case says enough, since the two named machines bound the score. At the ends, though, the sentence has only one bound, so it carries no magnitude at all.

The tests show how much that hides. In CPU multi-core the fastest class is 6800, and a workstation scoring 13600 reads the same as one scoring 7700. In storage the slowest class is the hard drive, whose DiskScore works out from 130/120 MB/s and 160/150 IOPS to about 56. A stalled USB stick scoring 5 reads the same as a slightly sluggish drive at 48.

I will keep the existing sentences as they are and add a parenthetical at the two edge returns only. The between text and the "About as fast as" text stay unchanged, so every result inside the range looks the same as before. Above the top I express the gap as a factor, "about 2.0× as fast". Below the bottom a factor like "0.1×" reads badly, so I use a share of the slower machine's speed, "about 54% of its speed". Both are plain ratios of score to the edge class score. The scores are already relative and multiplicative (doubling every rate doubles DiskScore, and CPU scores are linear in the raw rate), so the ratio of two scores means "times as fast".

I could have returned the raw ratio to the caller and let the window format it. But Compare already returns a finished sentence, and the main window appends it as is to the card detail. Keeping the wording here means one place owns the comparison text and no caller signature changes. The formatting goes in two small private helpers, FasterText and SlowerText, because the edge return lines are already long one-liners. I also hoist the two edge class scores into locals lo and hi so they aren't computed twice per line.

Formatting has to be culture-independent. The text ends up in the UI and probably in the report, and on a German locale a decimal comma would be inconsistent with the rest of the text, which uses dots. So I format with CultureInfo.InvariantCulture, which needs a System.Globalization import. Factors below 9.95 get one decimal. From there on I use whole numbers, so 9.97 doesn't turn into "10.0×" next to "12×". Percentages round to whole numbers, and anything that would round below 1% reads "under 1% of its speed" rather than "about 0%". That can happen in storage, where the floors in DiskScore let a near-dead device score far below 56.

For edge cases I rely on the match check running first. A score above hi but within 12% of it has hi as its nearest class, so it returns "About as fast as". The faster helper therefore only sees ratios of at least 1.12, the smallest reading "about 1.1× as fast". Likewise the slower helper only sees ratios at or below about 0.893, which reads "about 89%". Scores of zero or below still return null before any of this runs, so no division by a non-positive score happens. The class scores are all positive, given the constants and the floors.

Two examples. A single-core score of 4300 today gives "Faster than a current desktop PC". With the new lines it gives "Faster than a current desktop PC (about 2.0× as fast)", since 4300 / 2150 = 2.0. A storage score of 30 today gives "Slower than a hard drive". Now it gives "Slower than a hard drive (about 54% of its speed)", since 30 / 56.0 ≈ 0.536. A multi-core score of 3000 still gives "Between a modern thin laptop and a gaming laptop", unchanged.

A test should pin down the factor and percent texts at both edges for each test kind. It should cover the 9.95 switch to whole numbers, the "under 1%" case, and the invariant decimal point under a comma-decimal culture. It should also confirm that in-range and near-match outputs are byte-for-byte unchanged. I also reword the comment above Compare so it mentions the gap given past either end.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using LanmeLio.Kit;
 
@@ -127,6 +128,7 @@
         }
 
         // Where a score sits between the comparison machines, by how far it is from each on a log scale; null when there's nothing to compare.
+        // Past either end of the list the text also says roughly how far: a factor above the fastest machine, a share of the slowest one's speed.
         public static string Compare(TestKind kind, double score)
         {
             // Classes are sorted by their computed score, so the edge and between checks don't
@@ -138,12 +140,33 @@
             // Within 12% either way counts as a match. For example, 1100 against the reference
             // 1000 gives ln 1.1 < ln 1.12, so "About as fast as the reference laptop".
             if (best != null && bestD < Math.Log(1.12)) return "About as fast as " + best.WithArticle;
-            if (score < ClassScore(kind, cls[0])) return "Slower than " + cls[0].WithArticle;
-            if (score > ClassScore(kind, cls[cls.Length - 1])) return "Faster than " + cls[cls.Length - 1].WithArticle;
+            double lo = ClassScore(kind, cls[0]), hi = ClassScore(kind, cls[cls.Length - 1]);
+            // The match check above has already caught anything within 12% of an end, so the
+            // ratios here are at least 1.12 above the top and at most about 0.89 below the bottom.
+            if (score < lo) return "Slower than " + cls[0].WithArticle + " (" + SlowerText(score / lo) + ")";
+            if (score > hi) return "Faster than " + cls[cls.Length - 1].WithArticle + " (" + FasterText(score / hi) + ")";
             for (int i = 0; i + 1 < cls.Length; i++)
                 if (score >= ClassScore(kind, cls[i]) && score <= ClassScore(kind, cls[i + 1]))
                     return "Between " + cls[i].WithArticle + " and " + cls[i + 1].WithArticle;
             return null;
+        }
+
+        // How far a score lies past the fastest comparison machine, as a factor: one decimal
+        // below 9.95 and whole numbers from there. For example, 4300 against 2150 gives "about
+        // 2.0× as fast".
+        private static string FasterText(double ratio)
+        {
+            string f = ratio < 9.95 ? ratio.ToString("0.0", CultureInfo.InvariantCulture) : Math.Round(ratio).ToString("0", CultureInfo.InvariantCulture);
+            return "about " + f + "× as fast";
+        }
+
+        // How far a score lies below the slowest comparison machine, as a share of its speed in
+        // whole percent; a share that would round to 0% reads "under 1%".
+        private static string SlowerText(double ratio)
+        {
+            double pct = Math.Round(ratio * 100);
+            if (pct < 1) return "under 1% of its speed";
+            return "about " + pct.ToString("0", CultureInfo.InvariantCulture) + "% of its speed";
         }
 
         public static string KindTitle(TestKind k)
